The title-screen driver stops dead on the first bad input line. A misspelt key name ("spce"), "hold" or "release" without a key, "wait" without a number, or "wait abc" all throw out of the read loop. The unhandled exception ends the session, and the rest of a piped script is lost without any clear report of which line was at fault.

The driver should report such a line on standard output, in line with its other notices, naming the line and what was wrong with it. It should then skip the line and go on with the next command. Valid commands must behave exactly as they do now.

The read loop in Main splits each line into at most two words and dispatches on the first. Every branch trusts its input. "wait" reads words[1] and hands it to float.Parse. "hold" and "release" read words[1] and hand it to ParseKey. Any other first word is taken to be a key name and goes straight to ParseKey, which calls Enum.Parse on KeyCode. So "wait" alone throws IndexOutOfRangeException, "wait abc" throws FormatException, and "hold spce" or "holdx space" throw ArgumentException from Enum.Parse. None of these is caught, so a single typo ends the program with a stack trace. Any frames the script still meant to run never happen.

I want each bad line reported on one line and then skipped. The report goes to standard output, not standard error, so it lands in order with the frame lines Frame prints. Frame already uses eight spaces of indent for its "load level" and "quit" notices, and I give the new message the same indent. The message quotes the trimmed line and gives a short reason, for example `        ignored "hold spce": hold needs a known key name`. A small Reject helper keeps that wording in one place.

For keys I replace ParseKey with a TryParseKey that returns a bool and yields the KeyCode through an out parameter. Inside it I keep Enum.Parse with ignoreCase, so everything accepted today is still accepted: "space" and "Space" alike, and also numeric strings and comma-joined names that Enum.Parse already allows. I catch ArgumentException for unknown names and OverflowException for numbers too large for the enum. I do not switch to Enum.TryParse or Enum.IsDefined. IsDefined would reject inputs that work now, and I would rather not rely on which runtime the stand-in UnityEngine builds against. On failure the out value is default(KeyCode), so I don't need to assume a particular member name. ParseKey is private and has no other callers in this file, so renaming it affects nothing outside.

For "wait" I use float.TryParse with InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That combination is exactly what float.Parse uses by default, so any number that parses today still parses the same way. The argument count is checked first, so a bare "wait" is rejected before anything indexes words[1]. A negative or zero wait still parses. The existing loop then runs no frames, the same as now.

I also fold "hold" and "release" into one branch. Both need the same check for a missing or unknown key, and a single branch lets the reason name the actual verb. The bare-key branch checks its key before pressing anything, so a rejected line never leaves a key half pressed and never runs a frame. A bare key followed by extra text, such as "space extra", still reads only words[0], as it does today. Each rejection uses continue, which from these positions goes to the next iteration of the while loop, not the inner for loop of "wait".

Take "wait 0.5". Today it parses to 0.5 and runs 25 frames. It still does. Now take "wait" alone. Today it throws IndexOutOfRangeException and the session ends. After the change it prints `        ignored "wait": wait needs a number of seconds`, runs no frame, and reads the next line. For "space", TryParseKey succeeds, and the line presses, runs a frame, releases and runs a second frame, unchanged. For "spcae", today's ArgumentException becomes `        ignored "spcae": unknown command or key name`.

The header comment lists the commands. I add a sentence saying that lines with an unknown key name or a missing or unreadable argument are reported and skipped, so the comment describes the new behaviour. The comment on ParseKey about case-insensitive matching moves into TryParseKey and stays true.

A test should pipe a script in which bad lines sit between good ones, for example "wait", "hold nothing", "spce", "space", "wait 1". It should check that each bad line gives exactly one "ignored" line and advances no time. It should also check that the later "space" and "wait 1" produce the same frame output as a script without the bad lines, and that "Space" and "space" both still press the key.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the title screen: builds the scene from the game's classes, runs
 // frames through the stand-in host and reads commands from standard input, one a line: a key name
-// to press for one frame, "hold KEY", "release KEY", "wait SECONDS" or "quit".
+// to press for one frame, "hold KEY", "release KEY", "wait SECONDS" or "quit". A line naming no
+// known key, or missing or garbling its argument, is reported and skipped rather than ending the run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,18 +82,38 @@
 			if (words[0] == "quit") break;
 			if (words[0] == "wait")
 			{
-				float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Reject(line, "wait needs a number of seconds");
+					continue;
+				}
 				// Runs seconds divided by step frames, e.g. "wait 0.5" gives 25; the 1e-4 margin
 				// keeps rounding in t from adding one more.
 				for (float t = 0f; t < seconds - 1e-4f && !Host.QuitRequested; t += step) Frame();
 			}
-			else if (words[0] == "hold") Host.Press(ParseKey(words[1]));
-			else if (words[0] == "release") Host.Release(ParseKey(words[1]));
+			else if (words[0] == "hold" || words[0] == "release")
+			{
+				KeyCode held;
+				if (words.Length < 2 || !TryParseKey(words[1], out held))
+				{
+					Reject(line, words[0] + " needs a known key name");
+					continue;
+				}
+				if (words[0] == "hold") Host.Press(held);
+				else Host.Release(held);
+			}
 			else
 			{
 				// A bare key name is held for one frame, then released with a second frame so the
 				// release is seen.
-				KeyCode key = ParseKey(words[0]);
+				KeyCode key;
+				if (!TryParseKey(words[0], out key))
+				{
+					Reject(line, "unknown command or key name");
+					continue;
+				}
 				Host.Press(key);
 				Frame();
 				Host.Release(key);
@@ -101,10 +122,32 @@
 		}
 	}
 
-	static KeyCode ParseKey(string name)
+	static bool TryParseKey(string name, out KeyCode key)
 	{
 		// Matching ignores case, so "space" and "Space" name the same key.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			key = default(KeyCode);
+			return false;
+		}
+		catch (OverflowException)
+		{
+			key = default(KeyCode);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports a line that cannot be run, in line with Frame's other notices, so one typo does not end a script.
+	/// </summary>
+	static void Reject(string line, string reason)
+	{
+		Console.WriteLine("        ignored \"" + line.Trim() + "\": " + reason);
 	}
 
 	static void Frame()
